The three write operations of the device occupation summary repository each spell out the full unit-of-work sequence by hand, and both update and delete repeat the rule that only a loaded snapshot is accepted. A change to when a write commits has to be made three times, and a missed copy would let the operations drift apart. The read also has a null branch that changes nothing. We want each of these rules stated once, with results, exceptions, messages and the order of checks exactly as callers get them today.

The three writes do the same thing around one differing line. Adicionar, Remover and Salvar each construct a ScopedUnitOfWork from the context and this.connectionManager, await scope.Begin(), await a command against scope.Context, and then call scope.Commit(). What really varies is the command (insertCommand, deleteCommand or updateCommand) and the object handed to it. Everything else is the same text three times, and it is the part that matters most, because it decides when a write becomes permanent.

None of the three copies is wrong today. The weakness is that the commit rule has no home. The comment explaining that the scope is disposed on every exit, and that an exception from Execute skips Commit, sits only in Adicionar, so someone reading Remover or Salvar has to work it out again. If one copy ever commits earlier or loses its using declaration, nothing in the others points at the mistake.

The snapshot rule has the same trouble on a smaller scale. Remover and Salvar both cast with as, then pass the null comparison to Verify.Operation with a message of their own. The cast and the check belong together: without the check, a plain entity would reach the command as null. Keeping that pair in one place means the cast result cannot be used unverified by either method.

So I want two private members. ExecutarEmEscopo takes a command, an entity and the context, and holds the whole begin, execute and commit sequence. ObterSnapshot takes the domain object and the refusal message, and returns a verified snapshot. The public methods then read as what they are: check the argument, get a snapshot if one is needed, and write.

The commands do not share one type argument. Insert works on ResumoOcupacaoDispositivo, while update and delete work on ResumoOcupacaoDispositivoSnapshot, so ExecutarEmEscopo has to be generic over the entity. I constrain the type parameter to ResumoOcupacaoDispositivo. That documents that this is a helper for this aggregate, and it also covers the case where RepositoryCommand has constraints of its own, such as requiring a reference type, which I would still have to check. Both types in use satisfy the constraint, since the snapshot is already returned by Restaurar as the domain type.

The alternative I consider is passing a delegate that receives the scope's context and does the work. It would avoid the generic parameter, but each caller would then write a lambda repeating the Execute call, and a lambda could do more than run one command. The present shape is exactly one prebuilt command per unit of work, and a signature of command plus entity keeps it that way. It also leaves the compiler to verify that the command and the entity match.

Another option is to turn the insert into a snapshot write so that all three share one type. I reject that outright. An entity being added has not been loaded, so it is normally not a snapshot, and demanding one would break every legitimate insert. Adicionar therefore goes straight from its Requires.NotNull check to the shared write path without touching ObterSnapshot.

Order matters for callers. At present, Remover with a null argument fails in Requires.NotNull, and with a plain entity it fails in Verify.Operation, both before any ScopedUnitOfWork exists. I keep that order: the null check stays first in the public method, ObterSnapshot comes second, and only then does ExecutarEmEscopo construct the scope. A rejected call still opens no scope. The null check also stays in the public methods because it names their own parameter through nameof.

How exceptions surface matters too. The public methods remain asynchronous and await the shared path, so a failed check inside ObterSnapshot, though that member is synchronous, still ends up in the returned task. If I returned the inner task directly and dropped the await, the checks would throw at the call instead, which a caller who stores the task and awaits it later could notice. That is why I accept one extra await per write, using NoSync as the surrounding code does.

Take a plain ResumoOcupacaoDispositivo built in memory and passed to Salvar. Under the present lines the as cast gives null, the condition is false, and Verify.Operation refuses with Strings.SalvarEntidadeNaoAdicionada before a scope is made. Under the new lines ObterSnapshot performs the same cast, gets the same null and refuses with the same text, because Salvar passes that string in. Remover passes Strings.RemoverEntidadeNaoAdicionada in the same way, so the two messages remain distinct.

Now take a snapshot passed to Remover with a default context. Today a scope is built from that default context and the connection manager, Begin is awaited, deleteCommand runs with the snapshot, and Commit follows. Afterwards the same four steps happen in the same order inside ExecutarEmEscopo, with deleteCommand arriving as the command. If Execute throws, control leaves before Commit and the using declaration disposes the scope, in both versions.

Restaurar carries a smaller instance of the same redundancy. It stores the query result, returns null if the result is null, and otherwise returns the result. For an unknown identity where the query yields null, the present code returns null through the branch; returning the awaited result directly gives null as well. For a found snapshot both versions give back that instance. The summary above it already promises null when nothing is found, and that promise stays true without the branch.

The comments have to follow the code. The header says each of the three operations opens its own scope, and the note on the command fields refers to casts in Salvar and Remover; both would become false. I reword them to point at the members that now hold those rules, and I move the explanation about disposal and skipped commits to the shared path, where it covers all three writes. On the outside, the container builder registers this repository as a singleton by its type, and nothing it relies on changes.

For tests, I would pin the behaviour rather than the new members. Each of the three writes should commit once after its command completes, and not commit when the command throws. Remover and Salvar, given a plain entity, should fail with their own messages through the returned task, without a scope being begun. A null argument should still be rejected before the snapshot check. Finally, Restaurar should return null for an identity the query does not find and the same instance for one that it does.

@@ -1,10 +1,11 @@
 /*
  * Persists and reads device occupation summaries in the database. Adicionar, Remover and Salvar
- * each open a ScopedUnitOfWork over the caller's optional WorkContext, begin it, run one prebuilt
- * command against scope.Context and commit only after that command completes. Remover and Salvar
- * accept the domain type, but the instance must actually be a ResumoOcupacaoDispositivoSnapshot,
- * which is the type Restaurar's query returns. Table creation and existence checks are handled by
- * the base repository.
+ * all write through ExecutarEmEscopo, which opens a ScopedUnitOfWork over the caller's optional
+ * WorkContext, begins it, runs one prebuilt command against scope.Context and commits only after
+ * that command completes. Remover and Salvar accept the domain type, but the instance must actually
+ * be a ResumoOcupacaoDispositivoSnapshot, which is the type Restaurar's query returns;
+ * ObterSnapshot enforces this. Table creation and existence checks are handled by the base
+ * repository.
  */
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing;
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories;
@@ -27,7 +28,7 @@
         private readonly ConnectionManager connectionManager;
         /// <summary>
         /// Insert takes the plain domain type, while update and delete take the snapshot type; this
-        /// matches the casts in Salvar and Remover.
+        /// matches what Salvar and Remover get from ObterSnapshot.
         /// </summary>
         private readonly RepositoryCommand<ResumoOcupacaoDispositivo> insertCommand;
         private readonly RepositoryQuery<IdentidadeResumoOcupacaoDispositivo, ResumoOcupacaoDispositivoSnapshot> findOneQuery;
@@ -52,38 +53,17 @@
         {
             Requires.NotNull(ocupacaoDispositivo, nameof(ocupacaoDispositivo));
 
-            // The context may be default. The using declaration disposes the scope on every exit,
-            // and an exception from Execute skips Commit.
-            using var scope = new ScopedUnitOfWork(context, this.connectionManager);
-
-            await scope.Begin().NoSync();
-
-            await this.insertCommand
-                .Execute(ocupacaoDispositivo, scope.Context)
-                .NoSync();
-
-            scope.Commit();
+            await this.ExecutarEmEscopo(this.insertCommand, ocupacaoDispositivo, context).NoSync();
         }
 
         public async System.Threading.Tasks.Task Remover(ResumoOcupacaoDispositivo ocupacaoDispositivo, WorkContext context = default)
         {
             Requires.NotNull(ocupacaoDispositivo, nameof(ocupacaoDispositivo));
 
-            // A plain ResumoOcupacaoDispositivo that is not a snapshot yields null here and fails
-            // the next check, so deletion needs an instance obtained from Restaurar.
-            var resumoOcupacaoDispositivoSnapshot = ocupacaoDispositivo as ResumoOcupacaoDispositivoSnapshot;
+            // Deletion needs an instance obtained from Restaurar.
+            var resumoOcupacaoDispositivoSnapshot = ObterSnapshot(ocupacaoDispositivo, Strings.RemoverEntidadeNaoAdicionada);
 
-            Verify.Operation(resumoOcupacaoDispositivoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
-
-            using var scope = new ScopedUnitOfWork(context, this.connectionManager);
-
-            await scope.Begin().NoSync();
-
-            await this.deleteCommand
-                .Execute(resumoOcupacaoDispositivoSnapshot, scope.Context)
-                .NoSync();
-
-            scope.Commit();
+            await this.ExecutarEmEscopo(this.deleteCommand, resumoOcupacaoDispositivoSnapshot, context).NoSync();
         }
 
         /// <summary>
@@ -92,35 +72,19 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ResumoOcupacaoDispositivo> Restaurar(IdentidadeResumoOcupacaoDispositivo identidade, System.Threading.CancellationToken cancellationToken = default)
         {
-            var resumoOcupacaoDispositivo = await this.findOneQuery
+            return await this.findOneQuery
                 .Execute(identidade, cancellationToken)
                 .NoSync();
-
-            if (resumoOcupacaoDispositivo == null)
-                return null;
-
-            return resumoOcupacaoDispositivo;
         }
 
         public async System.Threading.Tasks.Task Salvar(ResumoOcupacaoDispositivo ocupacaoDispositivo, WorkContext context = default)
         {
             Requires.NotNull(ocupacaoDispositivo, nameof(ocupacaoDispositivo));
 
-            // This has the same snapshot requirement as Remover: an update runs only on a loaded
-            // snapshot, not on an entity built in memory.
-            var resumoOcupacaoDispositivoSnapshot = ocupacaoDispositivo as ResumoOcupacaoDispositivoSnapshot;
+            // An update runs only on a loaded snapshot, not on an entity built in memory.
+            var resumoOcupacaoDispositivoSnapshot = ObterSnapshot(ocupacaoDispositivo, Strings.SalvarEntidadeNaoAdicionada);
 
-            Verify.Operation(resumoOcupacaoDispositivoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
-
-            using var scope = new ScopedUnitOfWork(context, this.connectionManager);
-
-            await scope.Begin().NoSync();
-
-            await this.updateCommand
-                .Execute(resumoOcupacaoDispositivoSnapshot, scope.Context)
-                .NoSync();
-
-            scope.Commit();
+            await this.ExecutarEmEscopo(this.updateCommand, resumoOcupacaoDispositivoSnapshot, context).NoSync();
         }
 
         /// <summary>
@@ -129,5 +93,39 @@
         /// </summary>
         System.Threading.Tasks.Task<bool> RepositorioLeituraResumoOcupacaoDispositivo.Existe(IdentidadeResumoOcupacaoDispositivo identidade, System.Threading.CancellationToken cancellationToken)
             => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Runs one command in its own scope and commits after it completes. Every write of this
+        /// repository goes through here.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExecutarEmEscopo<TEntidade>(RepositoryCommand<TEntidade> command, TEntidade entidade, WorkContext context)
+            where TEntidade : ResumoOcupacaoDispositivo
+        {
+            // The context may be default. The using declaration disposes the scope on every exit,
+            // and an exception from Execute skips Commit.
+            using var scope = new ScopedUnitOfWork(context, this.connectionManager);
+
+            await scope.Begin().NoSync();
+
+            await command
+                .Execute(entidade, scope.Context)
+                .NoSync();
+
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Returns the instance as the snapshot type that update and delete require, or fails with
+        /// the caller's message when it is not a snapshot.
+        /// </summary>
+        private static ResumoOcupacaoDispositivoSnapshot ObterSnapshot(ResumoOcupacaoDispositivo ocupacaoDispositivo, string mensagem)
+        {
+            // A plain ResumoOcupacaoDispositivo yields null here and fails the next check.
+            var resumoOcupacaoDispositivoSnapshot = ocupacaoDispositivo as ResumoOcupacaoDispositivoSnapshot;
+
+            Verify.Operation(resumoOcupacaoDispositivoSnapshot != null, mensagem);
+
+            return resumoOcupacaoDispositivoSnapshot;
+        }
     }
 }
